When an MDFe receipt query answer carries a numeric element or attribute with no text, such as an empty tpAmb or an empty nProt, khx stops reading at that point and reports a conversion error. Everything after it is lost, often the status code and reason the user needs. An empty number should count as absent: its slot in the record stays as it was, no error is raised, and the remaining fields are still filled. Numbers that are present but malformed must still be reported as errors, and text fields must behave as they do today.

khx walks a retConsReciMDFe answer field by field and writes each value into a fixed offset of the result record. For every field it asks nas for a node and tests only that the node is not null. That test is enough for text, but not for numbers. An element that exists with nothing inside it passes the test, and its empty InnerText goes straight into a Convert call.

Convert.ToInt32, Convert.ToUInt16 and Convert.ToUInt64 all throw FormatException on an empty string. The summary of khx says that any exception goes to TrataExcecaoBasica2 and that fields written before the failure keep their values. So one empty number does not cost one field. It costs that field and every field after it in reading order.

The order makes this worse than it sounds. The environment code tpAmb is read second, right after the version, while the header cStat and xMotivo come later. Those two say what the service decided. An answer with an empty tpAmb therefore loses its own explanation and shows up as a conversion problem, which tells the user nothing about the MDFe.

Take an answer with versao "3.00", an empty tpAmb, cStat "225" and some xMotivo text. Under the present lines the version is stored as 300 and Convert.ToInt32 then throws on the empty text. The int at byte 3340 and the text at byte 4560 are never written. Under the new lines the version is still 300, the byte at 5760 is left alone, 225 lands at byte 3340 and the reason text is copied.

The second example sits in the protocol. Suppose the first protMDFe is a rejection with an empty nProt, cStat "203" and a reason. Today Convert.ToUInt64 throws on the empty text, so digVal, the protocol status at byte 3344 and the reason at byte 7261 are all skipped, even though the header status has already been stored. With the change the long at byte 3328 is left as it was, 203 is written at byte 3344, and the reason follows. A rejection is probably the most natural place for a missing protocol number.

The rule I want already exists next door. khy reads the service-status answer in the same style, and its summary says that empty elements are skipped instead of raising a conversion error. So the intent is established, and khx is the one that departs from it for numbers. Treating an empty number like a missing one is also the honest reading, since neither carries a value that could be stored.

The shortest route would be to append the IsNullOrEmpty test to seven conditions. I prefer to rewrite the numeric reads, because those seven conditions are really three conversions done twice and one done once: the version, the environment byte and the status code each appear in the header and again in the protocol. One small method per conversion, each taking the XPath and the destination pointer, means that the two readings of a pair cannot drift apart. All of them get their text from LeNumeroMDFe, so the rule about emptiness is written in one place.

LeNumeroMDFe returns null both for a missing node and for empty text, and the writers must test for that null before converting. This is not decoration. Convert.ToInt32 and Convert.ToUInt64 return 0 for a null string instead of throwing, so without the test an absent field would overwrite its slot with zero. For the version, calling Replace on null would throw. The guard keeps the rule that a field without a value leaves the record untouched.

I do not want to replace Convert with TryParse. That would also hide text such as "abc" or a version too large for a ushort, and those are real faults in the answer that should keep reaching the error handler. Only empty text changes category. A tpAmb of "x" still throws FormatException, exactly as now, and the reading still ends there. Falling back to 0 for an empty value would be wrong as well, since a caller could not tell it from a zero that was actually received.

The text fields stay as they are. With an empty text they call kit today, and its own result for an empty string is an emptied buffer, not an error. Skipping those calls would leave any earlier content of the buffer in place, which is a different outcome that nobody needs here. That is why sResp and the url variables remain for the text reads, and why the new methods deal only with numbers.

The version slot deserves a separate look, because it is written twice. The version of the first protMDFe goes to the same ushort index 1676 as the header version and replaces it. Today an empty versao attribute on protMDFe throws after the header value has been stored. With the change the header value simply survives, so "3.00" on the header and an empty attribute on the protocol leave 300. If both carry text, the protocol still wins, and the comment there should say that the replacing version is a non-empty one.

The conversions and destinations themselves must not move. The environment code is still parsed as a 32-bit integer and cut to a signed byte. The protocol number is still parsed as unsigned and reinterpreted as long. The offsets 5760, 7561, 3340, 3344 and 3328 are passed unchanged, because the record has a fixed layout that other code probably reads by the same positions. nProt occurs only once, so I leave its conversion in khx and use just the shared text lookup.

Two comments become false and have to follow the code. The one above tpAmb says that only a null node is skipped and describes the FormatException, so it shrinks to the part about the cast. The summary of khy contrasts its handling of empty elements with that of khx, and after this the contrast holds only for text. The summary of khx should also state the new rule. What a caller will notice is that such an answer no longer arrives as an error, and that its numeric slot holds whatever it held before the call. Whether callers clear the record first still has to be checked, though the same question already exists for missing elements.

A test should pin down four things, starting from a record with known marker values. An empty header tpAmb leaves its marker and still yields the header status and reason. An empty nProt leaves its marker and still yields the protocol status and reason. An empty protocol version keeps the header version. A malformed tpAmb still ends in the error handler with the later fields unread. A complete answer should also give the same record as before, byte for byte, which covers the offsets that are now passed as arguments.

@@ -34,7 +34,8 @@
         /// Fills an MDFe receipt-query result record from a retConsReciMDFe response, reading the
         /// header first and then only the first protMDFe. Any exception, including the one thrown
         /// for an unrecognised schema, goes to TrataExcecaoBasica2 with the record seen as its base
-        /// type. Fields written before the failure keep their values.
+        /// type. Fields written before the failure keep their values. A numeric field with empty
+        /// text counts as missing: its slot is left alone and the fields after it are still read.
         /// </summary>
         internal static unsafe void khx(CConexaoWebServiceNFeBase* c, XmlDocument xmlDoc, XmlElement xmlElement, tagREG_MDFERECEPCAOLOTE_RET_NFSNFEPS* pReg_nfe_ret)
         {
@@ -49,22 +50,14 @@
                 {
                     if (tipoXml.m_Versao.StartsWith("1.") || tipoXml.m_Versao.StartsWith("3."))
                     {
-                        string url = "http://www.portalfiscal.inf.br/mdfe";
                         // The version is stored as an integer with its dots removed, so "3.00"
                         // becomes "300" and is stored as 300. The pointer is a ushort pointer, so
                         // index 1676 is byte offset 3352. Text that is not numeric, or is larger
                         // than 65535, throws and goes to the catch block.
-                        sResp = nas(xmlDoc, xmlElement, "MDFe", url, "/descendant::MDFe:retConsReciMDFe/@versao");
-                        if (sResp != (XmlNode)null)
-                            *((ushort*)pReg_nfe_ret + (long)1676) = Convert.ToUInt16(sResp.InnerText.Replace(".", ""));
-
-                        string url2 = "http://www.portalfiscal.inf.br/mdfe";
-                        // Only a null node is skipped here. An empty text reaches Convert.ToInt32,
-                        // throws FormatException and ends in the catch block, so later fields stay
-                        // unset. The cast to sbyte keeps only the low byte, so "1" is stored as 1.
-                        sResp = nas(xmlDoc, xmlElement, "MDFe", url2, "/descendant::MDFe:retConsReciMDFe/MDFe:tpAmb");
-                        if (sResp != (XmlNode)null)
-                            *(sbyte*)((IntPtr)pReg_nfe_ret + 5760) = (sbyte)Convert.ToInt32(sResp.InnerText);
+                        GravaVersaoMDFe(xmlDoc, xmlElement, "/descendant::MDFe:retConsReciMDFe/@versao", (ushort*)pReg_nfe_ret + (long)1676);
+
+                        // The environment code takes a single byte, so "1" is stored as 1.
+                        GravaAmbienteMDFe(xmlDoc, xmlElement, "/descendant::MDFe:retConsReciMDFe/MDFe:tpAmb", (sbyte*)((IntPtr)pReg_nfe_ret + 5760));
 
                         string url3 = "http://www.portalfiscal.inf.br/mdfe";
                         // kit copies at most 299 characters of the text into the fixed buffer at
@@ -78,12 +71,9 @@
                         if (sResp != (XmlNode)null)
                             kit(sResp.InnerText, (a.fn*)((IntPtr)pReg_nfe_ret + 5460));
 
-                        string url5 = "http://www.portalfiscal.inf.br/mdfe";
                         // The header status code is stored at byte 3340. The status of the first
                         // protocol goes separately to byte 3344.
-                        sResp = nas(xmlDoc, xmlElement, "MDFe", url5, "/descendant::MDFe:retConsReciMDFe/MDFe:cStat");
-                        if (sResp != (XmlNode)null)
-                            *(int*)((IntPtr)pReg_nfe_ret + 3340) = Convert.ToInt32(sResp.InnerText);
+                        GravaStatusMDFe(xmlDoc, xmlElement, "/descendant::MDFe:retConsReciMDFe/MDFe:cStat", (int*)((IntPtr)pReg_nfe_ret + 3340));
 
                         string url6 = "http://www.portalfiscal.inf.br/mdfe";
                         sResp = nas(xmlDoc, xmlElement, "MDFe", url6, "/descendant::MDFe:retConsReciMDFe/MDFe:xMotivo");
@@ -95,12 +85,10 @@
                         if (sResp != (XmlNode)null)
                             kit(sResp.InnerText, (a.fn*)((IntPtr)pReg_nfe_ret + 4860));
 
-                        string url8 = "http://www.portalfiscal.inf.br/mdfe";
                         // This writes the same slot as the retConsReciMDFe version above, so when
-                        // a protMDFe carries a version, that value replaces the header version.
-                        sResp = nas(xmlDoc, xmlElement, "MDFe", url8, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/@versao");
-                        if (sResp != (XmlNode)null)
-                            *((ushort*)pReg_nfe_ret + (long)1676) = Convert.ToUInt16(sResp.InnerText.Replace(".", ""));
+                        // a protMDFe carries a non-empty version, that value replaces the header
+                        // version. An empty one leaves the header version in place.
+                        GravaVersaoMDFe(xmlDoc, xmlElement, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/@versao", (ushort*)pReg_nfe_ret + (long)1676);
 
                         string url9 = "http://www.portalfiscal.inf.br/mdfe";
                         // The [1] predicate limits every protocol field to the first protMDFe,
@@ -109,10 +97,7 @@
                         if (sResp != (XmlNode)null)
                             kit(sResp.InnerText, (a.fn*)((IntPtr)pReg_nfe_ret + 5761));
 
-                        string url10 = "http://www.portalfiscal.inf.br/mdfe";
-                        sResp = nas(xmlDoc, xmlElement, "MDFe", url10, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/MDFe:infProt/MDFe:tpAmb");
-                        if (sResp != (XmlNode)null)
-                            *(sbyte*)((IntPtr)pReg_nfe_ret + 7561) = (sbyte)Convert.ToInt32(sResp.InnerText);
+                        GravaAmbienteMDFe(xmlDoc, xmlElement, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/MDFe:infProt/MDFe:tpAmb", (sbyte*)((IntPtr)pReg_nfe_ret + 7561));
 
                         string url11 = "http://www.portalfiscal.inf.br/mdfe";
                         sResp = nas(xmlDoc, xmlElement, "MDFe", url11, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/MDFe:infProt/MDFe:verAplic");
@@ -129,22 +114,18 @@
                         if (sResp != (XmlNode)null)
                             kit(sResp.InnerText, (a.fn*)((IntPtr)pReg_nfe_ret + 6661));
 
-                        string url14 = "http://www.portalfiscal.inf.br/mdfe";
                         // The protocol number is parsed as unsigned 64-bit and reinterpreted as
                         // long. A value above long.MaxValue is stored as a negative number.
-                        sResp = nas(xmlDoc, xmlElement, "MDFe", url14, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/MDFe:infProt/MDFe:nProt");
-                        if (sResp != (XmlNode)null)
-                            *(long*)((IntPtr)pReg_nfe_ret + 3328) = (long)Convert.ToUInt64(sResp.InnerText);
+                        string nProt = LeNumeroMDFe(xmlDoc, xmlElement, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/MDFe:infProt/MDFe:nProt");
+                        if (nProt != (string)null)
+                            *(long*)((IntPtr)pReg_nfe_ret + 3328) = (long)Convert.ToUInt64(nProt);
 
                         string url15 = "http://www.portalfiscal.inf.br/mdfe";
                         sResp = nas(xmlDoc, xmlElement, "MDFe", url15, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/MDFe:infProt/MDFe:digVal");
                         if (sResp != (XmlNode)null)
                             kit(sResp.InnerText, (a.fn*)((IntPtr)pReg_nfe_ret + 6961));
 
-                        string url16 = "http://www.portalfiscal.inf.br/mdfe";
-                        sResp = nas(xmlDoc, xmlElement, "MDFe", url16, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/MDFe:infProt/MDFe:cStat");
-                        if (sResp != (XmlNode)null)
-                            *(int*)((IntPtr)pReg_nfe_ret + 3344) = Convert.ToInt32(sResp.InnerText);
+                        GravaStatusMDFe(xmlDoc, xmlElement, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/MDFe:infProt/MDFe:cStat", (int*)((IntPtr)pReg_nfe_ret + 3344));
 
                         string url17 = "http://www.portalfiscal.inf.br/mdfe";
                         sResp = nas(xmlDoc, xmlElement, "MDFe", url17, "/descendant::MDFe:retConsReciMDFe/MDFe:protMDFe[1]/MDFe:infProt/MDFe:xMotivo");
@@ -168,9 +149,53 @@
         }
 
         /// <summary>
-        /// Fills an MDFe service-status result record from retConsStatServMDFe. It follows the same
-        /// pattern as khx, but every field also requires non-empty text, so empty elements are
-        /// skipped instead of raising a conversion error.
+        /// Returns the text of one MDFe node that holds a number. A missing node and a node with
+        /// empty text both give null, so the callers leave the record untouched in either case.
+        /// </summary>
+        internal static string LeNumeroMDFe(XmlDocument xmlDoc, XmlElement xmlElement, string xpath)
+        {
+            string url = "http://www.portalfiscal.inf.br/mdfe";
+            XmlNode sResp = nas(xmlDoc, xmlElement, "MDFe", url, xpath);
+            if (sResp == (XmlNode)null || string.IsNullOrEmpty(sResp.InnerText))
+                return null;
+            return sResp.InnerText;
+        }
+
+        /// <summary>
+        /// Stores an MDFe version in destino with its dots removed, so "3.00" is stored as 300.
+        /// Text that is not a valid version throws.
+        /// </summary>
+        internal static unsafe void GravaVersaoMDFe(XmlDocument xmlDoc, XmlElement xmlElement, string xpath, ushort* destino)
+        {
+            string texto = LeNumeroMDFe(xmlDoc, xmlElement, xpath);
+            if (texto != (string)null)
+                *destino = Convert.ToUInt16(texto.Replace(".", ""));
+        }
+
+        /// <summary>
+        /// Stores an MDFe environment code in destino. The cast to sbyte keeps only the low byte.
+        /// </summary>
+        internal static unsafe void GravaAmbienteMDFe(XmlDocument xmlDoc, XmlElement xmlElement, string xpath, sbyte* destino)
+        {
+            string texto = LeNumeroMDFe(xmlDoc, xmlElement, xpath);
+            if (texto != (string)null)
+                *destino = (sbyte)Convert.ToInt32(texto);
+        }
+
+        /// <summary>
+        /// Stores an MDFe status code in destino as a 32-bit integer.
+        /// </summary>
+        internal static unsafe void GravaStatusMDFe(XmlDocument xmlDoc, XmlElement xmlElement, string xpath, int* destino)
+        {
+            string texto = LeNumeroMDFe(xmlDoc, xmlElement, xpath);
+            if (texto != (string)null)
+                *destino = Convert.ToInt32(texto);
+        }
+
+        /// <summary>
+        /// Fills an MDFe service-status result record from retConsStatServMDFe. Like khx, it skips
+        /// numeric fields with empty text instead of raising a conversion error. Unlike khx, it
+        /// also skips empty text fields, so their buffers are not cleared.
         /// </summary>
         internal static unsafe void khy(CConexaoWebServiceNFeBase* c, XmlDocument xmlDoc, XmlElement xmlElement, tagREG_MDFESTATUSSERVICO_RET_NFSNFEPS* pReg_mdfe_ret)
         {
